Editing a TSqlFederatedService loses information. Copying it with the on/off value it already has still replaces the on/off keyword node with a fresh one, and the comments on the old node disappear. A builder created from an existing node does the same whenever it builds a copy. Callers also have no direct way to supply their own keyword, operator or on/off node, so they cannot choose the comments on a changed value.

An unchanged value should keep its node. Copying and building should both accept ready-made nodes for any of the three parts. Existing calls must still compile.

Copy takes a nullable OnOffKeyword. Null keeps this.OnOff, but any other value goes straight to SqlEmit.Instance.OnOffKeyword with default(Comments). Nothing compares the requested value with the one the node already holds. A request that changes nothing therefore still discards the existing SqlOnOffKeyword, along with the comments attached to it.

The Builder makes this harder to avoid. Its constructor reads the origin's OnOff.Kind into a plain enum field, and BuildImpl passes that field to Copy. The enum becomes a nullable that always has a value, so the branch in Copy that preserves the node is never reached from a builder with an origin. Even an untouched on/off value comes out as a new node if the copy is built.

Take an option whose value is ON, with a comment attached to the ON keyword node. Today, calling Copy with the enum value for ON gives a copy whose OnOff is a different object with default comments. With the new code, ResolveOnOff sees that OnOffValue(this.OnOff) equals the requested value and returns the same object, so the copy's OnOff is reference-equal to the source's and the comment survives.

Now take the same option and ask for OFF. The present code emits a fresh OFF node with default comments, and the new code does exactly the same, because the values differ. I leave that default alone: a comment written about ON is not necessarily right beside OFF, and only the caller can decide. What is missing is a way for the caller to express that decision, which is the second half of the work.

That second half is CopyWithNodes. It takes an optional TSqlKeyword, SqlOperator and SqlOnOffKeyword, and treats null as "keep mine". A caller who wants OFF with a particular comment creates the keyword node with that comment and passes it in. Replace already rebuilds the option from three child nodes, but it is protected and needs a ReplacerContext, so it is no convenient route for a simple edit from outside.

The obvious alternative is a second overload of Copy that takes a SqlOnOffKeyword. I reject it because a literal null converts both to OnOffKeyword? and to a reference type, and neither conversion is better than the other. An existing Copy(null) or Copy(null, token) could then become ambiguous and stop compiling. A separate name avoids this, and the signature of Copy, including its defaults, stays as it is.

Another option is to copy the comments from the old on/off node onto the newly emitted one. That would probably need a comments member on SqlOnOffKeyword whose exact form I would have to check, and it would still create a needless object when the value is unchanged. Returning the existing node solves the unchanged case completely and preserves anything else the node carries, without my having to know what that is.

Sharing a child between the source and its copy is not new here. Copy already passes this.Federated_Service_Account and this.Equal into the new option, and it passes this.OnOff when the argument is null. Keeping the node for an equal value extends that practice to one more case. The outer option is still created through CreateFederatedService and still goes through TrackCopy with the caller's token source.

One edge case is a node whose OnOff is null, which an error node probably is. Copy does not dereference OnOff today, so comparing its Kind without a check could introduce a NullReferenceException. ResolveOnOff therefore tests this.OnOff for null first and falls back to SqlEmit, as the present code does. The Builder constructor does dereference origin.OnOff already, and I leave that behaviour unchanged.

In the Builder I keep the OnOff enum property and add KeywordNode, EqualNode and OnOffNode. They are null until assigned, which keeps "the caller supplied this" distinct from "take the usual one". The enum and OnOffNode describe the same part, so they must not disagree. Assigning a node updates the enum, and assigning an enum value that differs from the supplied node's value drops that node. Assigning an equal value keeps it.

The comparison with the origin's node belongs at build time, not in the OnOff setter. Suppose a builder starts from an option that is ON, and the caller sets OFF and then ON again. A setter that discarded the origin's node at the first assignment would have nothing to return to. Because BuildImpl calls Origin.ResolveOnOff with the final value, this sequence ends with the origin's own ON node. Each setter still calls SetModified, as the OnOff setter does today.

Building without an origin needs care because FederatedService only accepts the enum and the Comments. When no node is supplied, I return its result directly, exactly as now. Otherwise I use that result as the source of the missing parts and assemble the option with CreateFederatedService. Both calls stay inside the try block, so an ArgumentNullException is still translated by GetMissingMemberException. Comments probably end up on one of the emitted children, so replacing that child would drop them; the property comment says that a supplied node brings its own.

Elsewhere in the program, TSqlEmit and the parser construct this class from three arguments, and the matcher code reads its OnOff member. None of that has to change, since the constructor and the fields keep their form. The remaining observable difference is identity: code that relied on Copy with an equal value to strip comments now keeps them, which is the purpose of the change. The comments describing the old rebuild have to be corrected too.

Tests should first pin reference equality of OnOff after Copy with the current value, and after building from an origin where OnOff is assigned its current value. They should also check that a different value produces a new node with that value. For supplied nodes, I want one test per part on CopyWithNodes, with the other two parts reference-equal to the source's. On the Builder, the cases are a node followed by a conflicting enum value, a toggle there and back, and a build without an origin where only OnOffNode is set.

@@ -2,9 +2,10 @@
  * Holds a T-SQL option of a leading keyword, an equals operator and an on/off keyword as an
  * immutable tree node. Construction, validation, slots and serialization follow one order, keyword
  * then operator then value. The internal constructor rejects null members before the protected one
- * stores them. Edits differ from the node's own shape: Copy and the Builder work with an
- * OnOffKeyword enum value and turn it into a new SqlOnOffKeyword node through SqlEmit when a value
- * is supplied.
+ * stores them. Edits come in two forms. Copy and the Builder's OnOff work with an OnOffKeyword enum
+ * value, which keeps the existing SqlOnOffKeyword node when the value is unchanged and otherwise
+ * becomes a new node through SqlEmit. CopyWithNodes and the Builder's node properties take finished
+ * child nodes, so the caller decides which comments they carry.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -84,30 +85,61 @@
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         protected override int SlotCount { get { return 3; } }
 
+        /// <summary>
+        /// Reads the enum value of an on/off keyword node, which must not be null.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        private static Miberia.AnsiSql.AST.OnOffKeyword OnOffValue(Miberia.AnsiSql.AST.SqlOnOffKeyword node) { return (Miberia.AnsiSql.AST.OnOffKeyword)node.Kind; }
+
+        /// <summary>
+        /// Returns the existing OnOff node when it already has the value, and otherwise a new one
+        /// with default Comments. An error node can lack OnOff, hence the null check.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        private Miberia.AnsiSql.AST.SqlOnOffKeyword ResolveOnOff(Miberia.AnsiSql.AST.OnOffKeyword value)
+        {
+            if (this.OnOff != null && OnOffValue(this.OnOff) == value)
+            {
+                return this.OnOff;
+            }
+            return AnsiSql.AST.SqlEmit.Instance.OnOffKeyword(value, default(Zenletia.Common.AST.Comments));
+        }
+
         private static NodeFactory factory;
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public static Factory<TSqlFederatedService, Builder> Factory { get { return factory ?? (factory = new NodeFactory()); } }
         /// <summary>
-        /// Takes the value as a nullable enum, not a node. Null keeps the existing OnOff node. Any
-        /// value builds a new one through SqlEmit with default Comments, so even passing the
-        /// current value replaces the node, and the old node's comments are not carried over.
+        /// Takes the value as a nullable enum, not a node. Null or the current value keeps the
+        /// existing OnOff node with its comments. A different value builds a new node through
+        /// SqlEmit with default Comments; use CopyWithNodes to choose the comments.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public TSqlFederatedService Copy(Miberia.AnsiSql.AST.OnOffKeyword? onOff = default(Miberia.AnsiSql.AST.OnOffKeyword?), Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
         {
+            return CopyWithNodes(null, null, onOff == null ? null : ResolveOnOff(onOff.Value), trackerTokenSource);
+        }
+        /// <summary>
+        /// Passes every child through the context, so unlike Copy the keyword and operator can be
+        /// replaced as well.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        protected override Compound Replace(ReplacerContext ctx) { return TSqlEmit.Instance.CreateFederatedService(ctx.Apply(Federated_Service_Account), ctx.Apply(Equal), ctx.Apply(OnOff)); }
+
+        /// <summary>
+        /// Copies with finished child nodes, which are used as they are, comments included. Null
+        /// keeps the existing child. It is not an overload of Copy because a literal null argument
+        /// would then be ambiguous between the enum and the node.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        public TSqlFederatedService CopyWithNodes(Miberia.Transact.Sql.Ast.TSqlKeyword federated_Service_Account = null, Miberia.AnsiSql.AST.SqlOperator equal = null, Miberia.AnsiSql.AST.SqlOnOffKeyword onOff = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
+        {
             var copy = TSqlEmit.Instance.CreateFederatedService(
-                this.Federated_Service_Account,
-                this.Equal,
-                onOff == null? this.OnOff: AnsiSql.AST.SqlEmit.Instance.OnOffKeyword(onOff.Value, default(Zenletia.Common.AST.Comments)));
+                federated_Service_Account ?? this.Federated_Service_Account,
+                equal ?? this.Equal,
+                onOff ?? this.OnOff);
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
-        /// <summary>
-        /// Passes every child through the context, so unlike Copy the keyword and operator can be
-        /// replaced as well.
-        /// </summary>
-        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-        protected override Compound Replace(ReplacerContext ctx) { return TSqlEmit.Instance.CreateFederatedService(ctx.Apply(Federated_Service_Account), ctx.Apply(Equal), ctx.Apply(OnOff)); }
 
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         private class NodeFactory : Factory<TSqlFederatedService, Builder>
@@ -142,14 +174,14 @@
         public class Builder : CompoundBuilder<TSqlFederatedService>
         {
             /// <summary>
-            /// Reads the enum from the origin's OnOff.Kind with a cast, so the builder keeps the
-            /// value but not the original keyword node.
+            /// Reads only the enum value from the origin's OnOff. The origin's node itself is
+            /// picked up again in BuildImpl if the value still matches.
             /// </summary>
             public Builder(TSqlFederatedService origin = null) : base(origin)
             {
                 if (origin != null)
                 {
-                    this.onOff = (Miberia.AnsiSql.AST.OnOffKeyword)origin.OnOff.Kind;
+                    this.onOff = OnOffValue(origin.OnOff);
                 }
             }
             public override int TypeId { get { return TSqlConstants.FederatedService; } }
@@ -158,22 +190,68 @@
             /// value, and the setter has no null case to reject.
             /// </summary>
             private Miberia.AnsiSql.AST.OnOffKeyword onOff;
-            public Miberia.AnsiSql.AST.OnOffKeyword OnOff { get { return this.onOff; } set { this.onOff = value; SetModified(); } }
-            /// <summary>
-            /// OnOff converts to a nullable that always has a value, so a build from an origin
-            /// always takes Copy's rebuild branch and creates a fresh keyword node, even when the
-            /// value did not change. Without an origin, TSqlEmit builds from OnOff and Comments,
-            /// and an ArgumentNullException is rethrown as GetMissingMemberException's result.
+            public Miberia.AnsiSql.AST.OnOffKeyword OnOff
+            {
+                get { return this.onOff; }
+                set
+                {
+                    this.onOff = value;
+                    // A supplied node with another value would contradict the enum.
+                    if (this.onOffNode != null && OnOffValue(this.onOffNode) != value)
+                    {
+                        this.onOffNode = null;
+                    }
+                    SetModified();
+                }
+            }
+            /// <summary>
+            /// The node properties hold only what the caller supplied and are null otherwise. A
+            /// supplied node brings its own comments and is used as it is.
+            /// </summary>
+            private Miberia.Transact.Sql.Ast.TSqlKeyword keywordNode;
+            public Miberia.Transact.Sql.Ast.TSqlKeyword KeywordNode { get { return this.keywordNode; } set { this.keywordNode = value; SetModified(); } }
+            private Miberia.AnsiSql.AST.SqlOperator equalNode;
+            public Miberia.AnsiSql.AST.SqlOperator EqualNode { get { return this.equalNode; } set { this.equalNode = value; SetModified(); } }
+            /// <summary>
+            /// Assigning a node also sets OnOff to its value. Assigning null leaves OnOff alone.
+            /// </summary>
+            private Miberia.AnsiSql.AST.SqlOnOffKeyword onOffNode;
+            public Miberia.AnsiSql.AST.SqlOnOffKeyword OnOffNode
+            {
+                get { return this.onOffNode; }
+                set
+                {
+                    this.onOffNode = value;
+                    if (value != null)
+                    {
+                        this.onOff = OnOffValue(value);
+                    }
+                    SetModified();
+                }
+            }
+            /// <summary>
+            /// Supplied nodes come first. With an origin, the other parts come from it, and its
+            /// OnOff node is kept if the value is the same. Without an origin, TSqlEmit builds the
+            /// other parts from OnOff and Comments, and an ArgumentNullException is rethrown as
+            /// GetMissingMemberException's result.
             /// </summary>
             protected override TSqlFederatedService BuildImpl()
             {
                 if (this.Origin != null)
                 {
-                    return this.Origin.Copy(OnOff, this.CopyTrackerToken);
+                    return this.Origin.CopyWithNodes(this.keywordNode, this.equalNode, this.onOffNode ?? this.Origin.ResolveOnOff(OnOff), this.CopyTrackerToken);
                 }
                 try
                 {
-                    return TSqlEmit.Instance.FederatedService(OnOff, Comments);
+                    TSqlFederatedService built = TSqlEmit.Instance.FederatedService(OnOff, Comments);
+                    if (this.keywordNode == null && this.equalNode == null && this.onOffNode == null)
+                    {
+                        return built;
+                    }
+                    return TSqlEmit.Instance.CreateFederatedService(
+                        this.keywordNode ?? built.Federated_Service_Account,
+                        this.equalNode ?? built.Equal,
+                        this.onOffNode ?? built.OnOff);
                 }
                 catch (System.ArgumentNullException e)
                 {
